Shutting down the service manager is unreliable. If Terminate is called while the monitor thread is still doing its initial restarts, that thread can carry on, keep monitoring, and start services that Terminate has just stopped. Once Terminate is called, no further service should be started. Monitoring should end promptly, and any start already under way should finish, within a bounded wait, before services are stopped. Terminate may take longer because of this. Services the initial pass has not reached stay as found. Initialize should do nothing while monitoring is active, and begin afresh from the configuration after Terminate.

Shutdown today rests on one boolean, MonitorInLoop, guarded by its own lock. Terminate sets it to false and immediately walks mManagedServices, stopping each service. The comment there says that clearing the flag first keeps the monitor thread from restarting services that are being stopped. That holds only if the monitor thread is already inside its while loop and between services, and nothing in the code ensures that.

The clearest failure is in the initial pass. The monitor thread sets MonitorInLoop to false itself, calls InitialStart on every service, and sets the flag to true after each service marked auto-restart. So the same flag means both "there is something to monitor" and "nobody has asked us to stop", and the thread writes over the answer Terminate gave.

Take two configured services, A and B, both auto-restart, with Terminate arriving while the thread is inside A's InitialStart. Terminate writes false and stops what it can. InitialStart then returns, A is auto-restart, and the flag becomes true again. B is stopped and started, the loop is entered, and after 60000 milliseconds RestartIfNeeded runs for A, finds it not running and starts it. Terminate has returned long before, and the monitor keeps going until the process ends.

With the new code the same sequence ends differently. The stop signal is set once and the monitor thread never clears it. If A is still in the stopping half of InitialStart, the start is skipped. If A's start is already under way, it finishes and Terminate then stops A. Before B, the thread sees the signal and returns, so B is never touched and the loop is never reached.

There is a second, narrower race even when the loop is running normally. The thread checks MonitorInLoop and then calls RestartIfNeeded, and Terminate can clear the flag between those two steps. Terminate would then try to stop a service that another thread is starting, through the same controller object. A service in the middle of starting will probably refuse the stop, so the outcome depends on timing. No extra flag check can close this gap, because the check and the start are not one step. Terminate has to wait for the thread to finish before it touches the services, and that is why I join it.

For the signal I choose a ManualResetEvent over keeping the boolean. The boolean would need a second one beside it to separate the two meanings, and the thread would still sleep through its full interval. If Terminate comes 5 seconds into Thread.Sleep(60000), the thread lingers for another 55 seconds, and joining it would make every shutdown pay that cost. Waiting on the event for the same 60000 milliseconds behaves like the sleep while nothing happens and returns at once when stop is requested. Whether any service is auto-restart becomes a plain local variable, since only the thread needs it.

The join needs a limit, because a hung shutdown is worse than an untidy one. A status change is waited on for up to ServiceStatusChangeTimeOut, which is 2 minutes. Once the signal is set, the thread has at most one such wait left, because InitialStart looks at the signal between its stop and its start. The limit is therefore those 120 seconds plus 30 for service lookups, or 150000 milliseconds. If it runs out, a warning is logged and Terminate goes on to stop the services, much as it does today without any wait.

This does make Terminate slower in the bad moments, and a caller can notice. The code already asks each service to stop with Stop(true), so Terminate is a blocking call by design, and the extra wait is close to nothing when the thread is idle. A host with a strict shutdown deadline still has to be checked against the worst case.

RestartIfNeeded gets the same signal. It may refresh or look up a controller before it decides, and a stop request can arrive in that time. Testing the signal together with restartRequired means such a service is neither counted nor started only to be stopped a moment later. If the signal comes just after that test, the start goes ahead and the join covers it.

Initialize has to change too. Today its comment says to call it once, because each call appends the configured services again and starts another thread. With two configured services, a second call leaves four entries in the list and replaces mServiceMonitorThread, and it appends while the first thread may be inside a foreach over that list, which makes the enumerator throw. A stop signal that stays set would also make Initialize after Terminate useless, where today it does start monitoring again. So a call during an active run returns immediately, and a call after Terminate starts from a new list and a new signal.

Both must be new objects. Suppose the join times out and Initialize is called again. Resetting the shared event would bring the old thread back to life beside the new one, and clearing the shared list could break its enumeration. Passing the event to the thread as its start argument ties each thread to the signal of its own run, so a late one still sees "stop" and leaves. I considered a separate class to own a run's thread, list and signal, but handing over that one object gives the same safety with much less movement.

I also separate starting the thread from being the thread. MonitorServices currently compares Thread.CurrentThread with mServiceMonitorThread to decide which role it plays, and a replaced field makes that comparison wrong for an older thread. With a separate starter, MonitorServices is only ever the thread body. The name, lowest priority and background setting carry over unchanged.

Initialize and Terminate take one lock for their whole length, so a new run cannot begin while the previous one is being ended. The monitor thread never takes that lock, so joining it while holding the lock cannot deadlock. Terminate before any Initialize finds no signal and an empty list and does nothing, as now. A second Terminate sets an already set event, joins a finished thread and tries the stops again, which keeps it usable as a retry. A service the initial pass never reached has no controller yet, so Terminate leaves it as it was found.

Tests should pin down the ordering more than the timing. Terminate during the initial pass of two auto-restart services must leave the second untouched and the monitor thread finished. Terminate during the idle wait must return well before the 60000 milliseconds are up. Two Initialize calls in a row must restart each configured service once, and Initialize, Terminate, Initialize must restart each once per run. A configuration with no auto-restart service must still let the thread end after the initial pass. These need real or substitute Windows services, so some of this will probably be checked by hand.

@@ -2,7 +2,8 @@
  * Singleton that reads dependent Windows services from ServiceConfiguration.xml in the install
  * path, restarts each one on a background thread and, if any is marked auto-restart, checks every
  * minute and starts stopped ones up to a daily limit. Initialize reads the file and starts the
- * monitor thread; Terminate ends the loop and stops the managed services. The public start, stop
+ * monitor thread; Terminate ends that thread, waits for it and then stops the managed services,
+ * after which Initialize may be called again. The public start, stop
  * and restart methods work on any service by name and host through ServiceController and return
  * whether the wanted status was reached, logging errors instead of throwing.
  */
@@ -29,6 +30,11 @@
 		/// </summary>
 		const int ServiceStatusChangeTimeOut	= 2;	// Minutes.
 		const int ServiceMonitorInterval		= 60000;// Milliseconds
+		/// <summary>
+		/// How long Terminate waits for the monitor thread: the one status change that can still be
+		/// in progress, plus 30 seconds for service lookups.
+		/// </summary>
+		const int MonitorStopTimeOut			= (ServiceStatusChangeTimeOut * 60 + 30) * 1000;	// Milliseconds
 
 
 		ServiceManager()
@@ -43,31 +49,51 @@
 		/// thread and by Terminate.
 		/// </summary>
 		ArrayList	                mManagedServices        = new ArrayList();
-		bool		                mMonitorInLoop;
-		/// <summary>
-		/// Guards mMonitorInLoop, which Terminate writes from a thread other than the monitor
-		/// thread.
-		/// </summary>
-		readonly object             mMonitorInLoopLockObject = new object();
+		/// <summary>
+		/// Set by Terminate to end the monitor thread; null before the first Initialize. Each run
+		/// has its own, so a thread that outlives Terminate is not revived by a later Initialize.
+		/// </summary>
+		ManualResetEvent            mStopRequested;
+		/// <summary>
+		/// Held by Initialize and Terminate throughout; the monitor thread never takes it.
+		/// </summary>
+		readonly object             mLifecycleLockObject = new object();
 
         /// <summary>
-        /// Call once: each call appends the configured services again and starts another monitor
-        /// thread.
+        /// Does nothing while monitoring is active. After Terminate it reads the configuration
+        /// again and starts a new monitor thread.
         /// </summary>
         public void Initialize()
         {
-            ReadServiceConfiguration();
-            MonitorServices();
+            lock (mLifecycleLockObject)
+            {
+                if (mStopRequested != null && !IsSet(mStopRequested))
+                    return;
+
+                // A new list, as a thread that outlived Terminate may still enumerate the old one.
+                mManagedServices = new ArrayList();
+                ReadServiceConfiguration();
+                StartMonitorThread();
+            }
         }
 
 		public void Terminate()
 		{
-			// Clearing the flag first makes the monitor thread skip its remaining restart checks
-			// and leave its loop, so it does not restart services being stopped below.
-			MonitorInLoop = false;
-			foreach (ManagedService service in mManagedServices)
-			{
-				service.Stop(true);
+			lock (mLifecycleLockObject)
+			{
+				// The monitor thread has to be finished before the services are stopped, or it
+				// could still be starting one of them.
+				if (mStopRequested != null)
+				{
+					mStopRequested.Set();
+					if (!mServiceMonitorThread.Join(MonitorStopTimeOut))
+						LogManager.Log(Level.Warning, "ServiceManager gave up waiting for thread '{0}' after {1} ms.", mServiceMonitorThread.Name, MonitorStopTimeOut);
+				}
+				// Services the initial pass never reached have no controller and stay as found.
+				foreach (ManagedService service in mManagedServices)
+				{
+					service.Stop(true);
+				}
 			}
 		}
 
@@ -98,44 +124,45 @@
 			}
 		}
 
-		bool MonitorInLoop
-		{
-			get { lock(mMonitorInLoopLockObject) { return mMonitorInLoop; } }
-			set { lock(mMonitorInLoopLockObject) { mMonitorInLoop = value; } }
-		}
-
-		void MonitorServices()
-		{
-			// Serves both as the starter, when called from Initialize, and as the body of the
-			// thread it starts, where the else branch runs.
-			if (Thread.CurrentThread != mServiceMonitorThread)
-			{
-				mServiceMonitorThread			= new Thread(MonitorServices);
-				mServiceMonitorThread.IsBackground	= true;
-				mServiceMonitorThread.Name		= "Service Monitor";
-				mServiceMonitorThread.Priority		= ThreadPriority.Lowest;
-				mServiceMonitorThread.Start();
-			}
-			else
-			{
-				// The loop below runs only if at least one service is marked auto-restart.
-				MonitorInLoop = false;
+		static bool IsSet(ManualResetEvent signal)
+		{
+			return signal.WaitOne(0, false);
+		}
+
+		void StartMonitorThread()
+		{
+			mStopRequested						= new ManualResetEvent(false);
+			mServiceMonitorThread				= new Thread(MonitorServices);
+			mServiceMonitorThread.IsBackground	= true;
+			mServiceMonitorThread.Name			= "Service Monitor";
+			mServiceMonitorThread.Priority		= ThreadPriority.Lowest;
+			mServiceMonitorThread.Start(mStopRequested);
+		}
+
+		/// <summary>
+		/// Body of the monitor thread; state is the stop signal of the run it belongs to.
+		/// </summary>
+		void MonitorServices(object state)
+		{
+			ManualResetEvent stopRequested = (ManualResetEvent)state;
+			bool anyAutoRestart = false;
+			foreach (ManagedService service in mManagedServices)
+			{
+				if (IsSet(stopRequested))
+					return;
+				service.InitialStart(stopRequested);
+				if (service.IsAutoRestart)
+					anyAutoRestart = true;
+			}
+			// The loop runs only if at least one service is marked auto-restart. The wait returns
+			// true, which ends the loop, as soon as a stop is requested.
+			while (anyAutoRestart && !stopRequested.WaitOne(ServiceMonitorInterval, false))
+			{
 				foreach (ManagedService service in mManagedServices)
 				{
-					service.InitialStart();
-					if (service.IsAutoRestart)
-						MonitorInLoop = true;
-				}
-				while (MonitorInLoop)
-				{
-					// Terminate can take up to one interval to end the loop; as a background
-					// thread it does not keep the process alive.
-					Thread.Sleep(ServiceMonitorInterval);
-					foreach (ManagedService service in mManagedServices)
-					{
-						if (MonitorInLoop)
-							service.RestartIfNeeded();
-					}
+					if (IsSet(stopRequested))
+						return;
+					service.RestartIfNeeded(stopRequested);
 				}
 			}
 		}
@@ -389,12 +416,14 @@
 				mMaxRestartsPerDay	= Convert.IsDBNull(row["MaxRestartsPerDay"]) ? 1 : int.Parse(row["MaxRestartsPerDay"].ToString());
 			}
 
-			public void InitialStart()
+			public void InitialStart(ManualResetEvent stopRequested)
 			{
 				// A failed lookup leaves mServiceController null, and StartService then returns
 				// false.
 				ServiceManager.Instance.StopService(mServiceName, mServiceHost, true, out mServiceController);
-				ServiceManager.Instance.StartService(mServiceController);
+				// The stop can take minutes; if Terminate was called meanwhile, stay stopped.
+				if (!ServiceManager.IsSet(stopRequested))
+					ServiceManager.Instance.StartService(mServiceController);
 			}
 
 			public bool IsAutoRestart
@@ -407,7 +436,7 @@
 				get { return mMaxRestartsPerDay; }
 			}
 
-			public void RestartIfNeeded()
+			public void RestartIfNeeded(ManualResetEvent stopRequested)
 			{
 				if (IsAutoRestart)
 				{
@@ -447,7 +476,7 @@
 							LogManager.Log(e);
 						}
 
-						if (restartRequired)
+						if (restartRequired && !ServiceManager.IsSet(stopRequested))
 						{
 							// The count grows even when the start that follows fails.
 							mRestartsToday++;
